At the gas station the player can only buy a full tank. Someone with an empty tank and not enough money to fill it is refused outright and gets no fuel at all, even if they could pay for a few gallons. The fuel service should also sell fuel for a chosen amount of money, never charging past a full tank and refusing amounts too small to be worth pumping. Filling the whole tank must behave exactly as it does now.

Today `Fill` is the only purchase here, and it always works out `gallons` as the whole gap between the tank size and the current level. The cost follows from that gap, and `Payments.Charge` either approves all of it or the method returns the shortfall text and leaves `car.Fuel` alone. So the size of the purchase is never the player's choice. The price in the rules probably stands at $3.50, since one missing gallon costs that much. At that price an empty 18-gallon tank costs $63.00, and a player with $20 who needs only a short trip is turned away.

I want the amount to be something the caller can pass in dollars, because that is how a player thinks about a tight budget. The alternative is to have `Fill` quietly buy whatever the player can afford when the charge is declined. I reject that: it would spend a player's last money without asking, and it would change what the gas station menu gets from `Fill`. A separate entry point next to it keeps the full fill as it is, and both can share one private routine, so the checks, the charge and the message exist once.

The shared routine takes the gallons wanted and the ending of the shortfall sentence. `Fill` passes infinity, so the smaller of room and request is always the room, and it keeps " to fill the tank." as its ending. The dollar version divides by `Rules.FuelPrice` and needs its own ending, because a player asking for $20 of fuel is not trying to fill up. With the empty 18-gallon tank, $20 buys about 5.71 gallons and the text says 5.7 gallons for $20.00. With only one gallon missing, the same $20 buys 1.0 gallon for $3.50, so nothing is charged beyond a full tank.

Small amounts need care. The present code treats a gap under 0.05 gallons as a full tank, and the same threshold suits the least the pump will sell, so I give it a name and use it for both. Ten cents at $3.50 is under 0.03 gallons and gets a refusal before any charge; zero and negative amounts fall under the same check. The full-tank check stays ahead of it, so a full car still hears that it is full whatever the amount. When the purchase reaches the top I set the level to the tank size itself rather than adding, which avoids floating-point drift on a complete fill. The cost is still rounded to cents, so budgets should be given in whole cents.

Tests should pin a partial purchase with its level and text, an amount larger than the gap, a tiny amount that leaves level and money untouched, and a declined charge that leaves the level alone. The existing `Fill` assertions should pass as they stand. The gas station menu still calls only `Fill`, so offering the choice on screen is a separate step.

@@ -19,6 +19,9 @@
         new("Used sedan", 14, 30, "Classic Car_9"),
         new("Used SUV", 18, 22, "Pick Up_11"),
     };
+
+    /// <summary>The least fuel the pump sells, in gallons. A tank with less room than this counts as full.</summary>
+    const double MinGallons = 0.05;
 
     static DrivingRules Rules => DrivingRules.Current;
 
@@ -66,17 +69,32 @@
     }
 
     /// <summary>Fills the active car's tank at the gas station and pays for it. Says what happened.</summary>
-    public static string Fill(SaveModel save)
+    public static string Fill(SaveModel save) => Buy(save, double.PositiveInfinity, " to fill the tank.");
+
+    /// <summary>
+    /// Buys fuel for <paramref name="dollars"/>, or for less when the tank is full before that.
+    /// Says what happened.
+    /// </summary>
+    public static string FillFor(SaveModel save, double dollars) =>
+        Buy(save, dollars / Rules.FuelPrice, " to buy that much fuel.");
+
+    /// <summary>
+    /// Puts up to <paramref name="wanted"/> gallons in the active car and pays for them.
+    /// <paramref name="purpose"/> ends the sentence that tells the player the money is short.
+    /// </summary>
+    static string Buy(SaveModel save, double wanted, string purpose)
     {
         OwnedCar? car = ActiveCar(save);
         if (car == null) return "You do not have a car to fill.";
         double tank = SpecFor(car).TankGallons;
-        double gallons = tank - Level(car);
-        if (gallons < 0.05) return "Your tank is already full.";
+        double room = tank - Level(car);
+        if (room < MinGallons) return "Your tank is already full.";
+        double gallons = Math.Min(room, wanted);
+        if (gallons < MinGallons) return "That is too little money to buy fuel.";
         double cost = Math.Round(gallons * Rules.FuelPrice, 2);
         PayResult paid = Payments.Charge(save, cost, "Fuel", SpendCategory.Transport);
-        if (!paid.Approved) return Payments.ShortfallText(save, cost) + " to fill the tank.";
-        car.Fuel = tank;
+        if (!paid.Approved) return Payments.ShortfallText(save, cost) + purpose;
+        car.Fuel = gallons < room ? Level(car) + gallons : tank;
         return FormattableString.Invariant($"You put in {gallons:0.0} gallons for {Money.FormatDouble(cost)}.")
             + (paid.Message.Length > 0 ? " " + paid.Message : "");
     }
